Query and Execute each carry their own copy of the rules for turning name/value pairs into SQL parameters, and only Query explains them. Keep those rules in one place, so reads and writes cannot drift apart. Results and exceptions must stay the same.

Query and Execute both walk the parameters array two elements at a time, cast the first of each pair to string and bind the second, with null turned into DBNull.Value. The loops are identical, but the comment that explains the convention sits only in Query. Someone reading Execute sees the bare loop, and a later adjustment to one copy could easily miss the other. Reads and writes would then treat the same argument list differently.

I move the loop and its explanation into one private helper, Bind, which takes the command and the array, and both methods call it. I could go further and share the opening of the connection and the creation of the command as well, but each method disposes both objects through its own using statements, and Query goes on to hold a reader open inside them. Sharing that would need a callback or a transfer of ownership, which is more machinery than two using lines justify. The binding is the part that carries actual rules, so that is the part I share.

The behaviour carries over exactly. Given "@qdybh", "010101001", "@debh", "4-1", the present loop runs for i = 0 and i = 2 and makes two bindings, and Bind does the same. Given "@demc", null, both forms bind DBNull.Value. Given "@qdybh", "010101001", "@debh", the condition i + 1 < parameters.Length stops at i = 2, so the trailing name is still ignored. A name that is not a string still fails on the cast, at the same moment: after the command is created and before it runs.

The signatures of Query and Execute do not move, so the stores that call them need nothing. Bind stays private because only these two methods need it. A useful test would write a row with one null value through Execute, then read it back through Query by a bound key, which exercises both callers; a second could pin that a trailing name without a value is ignored.

@@ -77,12 +77,7 @@
             using (var connection = Open())
             using (var command = new SQLiteCommand(sql, connection))
             {
-                // Parameters come in name/value pairs, e.g. ("@qdybh", "010101001", "@debh",
-                // "4-1") gives two bindings; a trailing name with no value is ignored, each name
-                // must be a string or the cast throws, and a null value is bound as DBNull, so a
-                // condition like Qdybh=@qdybh then matches no row.
-                for (int i = 0; i + 1 < parameters.Length; i += 2)
-                    command.Parameters.AddWithValue((string)parameters[i], parameters[i + 1] ?? DBNull.Value);
+                Bind(command, parameters);
                 // All rows are read into the list before the connection closes, so the result
                 // stays valid after this method returns.
                 using (var reader = command.ExecuteReader())
@@ -101,10 +96,21 @@
             using (var connection = Open())
             using (var command = new SQLiteCommand(sql, connection))
             {
-                for (int i = 0; i + 1 < parameters.Length; i += 2)
-                    command.Parameters.AddWithValue((string)parameters[i], parameters[i + 1] ?? DBNull.Value);
+                Bind(command, parameters);
                 command.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Parameters come in name/value pairs, e.g. ("@qdybh", "010101001", "@debh", "4-1") gives
+        /// two bindings; a trailing name with no value is ignored, each name must be a string or
+        /// the cast throws, and a null value is bound as DBNull, so a condition like Qdybh=@qdybh
+        /// then matches no row.
+        /// </summary>
+        private static void Bind(SQLiteCommand command, object[] parameters)
+        {
+            for (int i = 0; i + 1 < parameters.Length; i += 2)
+                command.Parameters.AddWithValue((string)parameters[i], parameters[i + 1] ?? DBNull.Value);
         }
 
         /// <summary>
